A workout row in the lists shows a one-line summary (warmup time and number of exercises), along with the workout's name and exercise order. All of this is copied once, when the row is created. If the workout is later edited in place, or the row is pointed at a different workout, the row keeps showing the old name, order and counts. The bound UI never hears of the change. The only way to get a correct row today is to throw it away and build a new one. Rows should be able to pick up a changed or replaced workout and notify the UI about what changed.

The view model wraps a `Workout` for display in a list. Its constructor copies `GroupName` into `WorkoutName`, `GroupId` into `GroupId` and `ExerciseOrder` into a private `exerciseOrder` field. It then builds `Summary` with a `StringBuilder` and finally stores the workout itself in `mirrorWorkout`. The comment next to that last assignment says the workout is kept by reference, not copied. So the view model holds a live object whose contents can change, yet everything it displays is a snapshot taken at construction.

Two things make that snapshot hard to keep correct. First, the `MirrorWorkout` setter only assigns the field. Its own doc comment notes that it raises no change notification. Assigning a different workout therefore leaves `WorkoutName`, `GroupId`, `Summary` and the exercise order describing the previous one. Second, `ExerciseOrderString` is computed from a field set only in the constructor, and its comment says as much, so nothing can ever tell a binding that it changed. There is no public way to ask the row to look at its workout again.

Here is a concrete case. Take a workout with a warmup and three exercises. The summary comes out as the shortened warmup time followed by `AppResources.WarmupNoCap`, a comma, and then "3" with `AppResources.Exercises`. The user then adds a fourth exercise to that same `Workout` object. Today the row still reads "3 …", because `Summary` was computed once. After the change, re-reading the workout produces "4 …", and since `Summary` goes through its setter, the binding is notified. Now take a workout whose only exercise is removed. Today the row keeps showing "1 " plus `ExerciseNoCap`. Afterwards it shows `NoExerciseNoCap`, because the null-or-empty branch is taken.

The fix I want is to move the body of the constructor into one private method that applies a workout to the view model. Then the constructor, the `MirrorWorkout` setter and a new public refresh method all go through that single path. This keeps one definition of what the row shows, rather than three copies of the summary logic drifting apart.

Inside that method, `WorkoutName`, `GroupId` and `Summary` are still assigned through their property setters. Those setters already compare against the current value and raise `OnPropertyChanged` only when something differs. Re-applying an unchanged workout is therefore silent, and the notifications stay precise without any extra work.

The exercise order needs one explicit step, because `ExerciseOrderString` has no backing setter. I compare the incoming `ExerciseOrder` with the stored `exerciseOrder`. Only when they differ do I store the new value and raise `OnPropertyChanged(nameof(ExerciseOrderString))`. That mirrors how the other properties behave. It also means the first application in the constructor notifies no one in practice, since nothing is subscribed yet, just as with the other setters today.

The summary text itself moves into a private static method that takes the workout and returns the string. It does not touch instance state, so making it static states that plainly. The branches stay exactly as they are now: warmup time plus `WarmupNoCap` when `HasWarmupTime` is true, `NoWarmupCap` otherwise, then ", ", then `NoExerciseNoCap` for null or empty exercises, "1 " plus `ExerciseNoCap` for one, and the count plus `Exercises` for more. The texts and their order must not change, because every existing row has to look the same as before. The example comment about three exercises moves along with the code.

I considered rebuilding the summary inside the `Summary` getter instead, computing it from `mirrorWorkout` every time. That fails the real goal. A getter that silently returns something new never raises a change notification, so a bound list cell would still show the stale text. It would also rebuild strings on every read during list scrolling. Applying the workout explicitly and pushing the values through the existing notifying setters fits the way this class already works.

For `null` I keep the constructor's documented behaviour: a null workout leaves every property at its default and `Summary` unset. The constructor therefore only calls the apply method when the workout is not null. In the setter, assigning null just clears the reference and leaves the displayed values alone. Blanking the row would be a new behaviour nobody asked for, and the apply method can then assume a non-null workout. The public refresh method does nothing when no workout is mirrored. Otherwise it re-applies `mirrorWorkout`, which covers the edited-in-place case.

Callers stay compatible. Both view models that use this class construct rows with `new WorkoutViewModel(wo)`, and one reads `WorkoutName` from the selected row. Construction produces exactly the same values as before. The one visible difference is that assigning `MirrorWorkout` now also updates the displayed properties, which is the point of the request. Whether any code currently assigns `MirrorWorkout` expecting only the reference to change still has to be checked, but that expectation would have left the row inconsistent anyway.

Several comments become false and need updating. The class summary says the summary is "built once at construction". The `MirrorWorkout` doc says only that it raises no notification, which is still true of that property itself, but it should now say that setting it re-reads the workout. The `ExerciseOrderString` doc says its field is set only in the constructor. Each of these gets reworded to match the new behaviour.

A test should pin down several things. Constructing from a workout gives the same `Summary` text as today for the zero, one and many exercise cases, with and without warmup. Mutating the mirrored workout and calling refresh updates `Summary` and raises `PropertyChanged` for it. Assigning a workout with a different exercise order raises `PropertyChanged` for `ExerciseOrderString`, while re-applying an identical workout raises nothing. Setting `MirrorWorkout` to null leaves `WorkoutName` and `Summary` as they were, and refresh afterwards is a no-op.

@@ -7,7 +7,8 @@
 namespace FenbeVel.FitMate.Forms.ViewModels
 {
     /// <summary>
-    /// List-row wrapper for a Workout, with a one-line summary built once at construction.
+    /// List-row wrapper for a Workout, with a one-line summary built at construction and rebuilt
+    /// whenever the mirrored workout is replaced or refreshed.
     /// </summary>
     public class WorkoutViewModel : ABaseBaseViewModel
     {
@@ -54,16 +55,29 @@
         }
 
         /// <summary>
-        /// Raises no change notification, unlike the other properties.
+        /// Setting a workout re-reads its name, group, exercise order and summary, raising change
+        /// notifications for whatever differs. Setting null only clears the reference and leaves
+        /// the displayed values as they are. The property itself raises no change notification.
         /// </summary>
         public Workout MirrorWorkout
         {
             get { return mirrorWorkout; }
-            set { mirrorWorkout = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ApplyWorkout(value);
+                }
+                else
+                {
+                    mirrorWorkout = null;
+                }
+            }
         }
 
         /// <summary>
-        /// Reads a field that is set only in the constructor, so it raises no change notification.
+        /// Reads the exercise order taken from the mirrored workout. A change notification is raised
+        /// when applying a workout changes that order.
         /// </summary>
         public string ExerciseOrderString
         {
@@ -80,39 +94,65 @@
         {
             if (wo != null)
             {
-                WorkoutName = wo.GroupName;
-                GroupId = wo.GroupId;
+                ApplyWorkout(wo);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the mirrored workout, for when it has been edited in place. Does nothing
+        /// when no workout is mirrored.
+        /// </summary>
+        public void Refresh()
+        {
+            if (mirrorWorkout != null)
+            {
+                ApplyWorkout(mirrorWorkout);
+            }
+        }
+
+        private void ApplyWorkout(Workout wo)
+        {
+            WorkoutName = wo.GroupName;
+            GroupId = wo.GroupId;
+            if (exerciseOrder != wo.ExerciseOrder)
+            {
                 exerciseOrder = wo.ExerciseOrder;
-                StringBuilder builder = new StringBuilder();
-                if (wo.HasWarmupTime)
-                {
-                    builder.Append(DateTimeUtil.TotalSecToShortenString(wo.TotalWarmupSec) + " " + AppResources.WarmupNoCap);
-                }
-                else
-                {
-                    builder.Append(AppResources.NoWarmupCap);
-                }
+                OnPropertyChanged(nameof(ExerciseOrderString));
+            }
+            Summary = BuildSummary(wo);
+            // Keeps the source workout by reference, not a copy.
+            mirrorWorkout = wo;
+        }
 
-                builder.Append(", ");
-                // Null or empty exercises count as none. Example: 3 exercises with warmup gives
-                // "<warmup time> <WarmupNoCap>, 3 <Exercises>".
-                if (wo.Exercises == null || wo.Exercises.Count == 0)
-                {
-                    builder.Append(AppResources.NoExerciseNoCap);
-                }
-                else if (wo.Exercises.Count == 1)
-                {
-                    // The singular case uses its own resource string.
-                    builder.Append("1 " + AppResources.ExerciseNoCap);
-                }
-                else
-                {
-                    builder.Append($"{wo.Exercises.Count} {AppResources.Exercises}");
-                }
-                Summary = builder.ToString();
-                // Keeps the source workout by reference, not a copy.
-                mirrorWorkout = wo;
+        private static string BuildSummary(Workout wo)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (wo.HasWarmupTime)
+            {
+                builder.Append(DateTimeUtil.TotalSecToShortenString(wo.TotalWarmupSec) + " " + AppResources.WarmupNoCap);
             }
+            else
+            {
+                builder.Append(AppResources.NoWarmupCap);
+            }
+
+            builder.Append(", ");
+            // Null or empty exercises count as none. Example: 3 exercises with warmup gives
+            // "<warmup time> <WarmupNoCap>, 3 <Exercises>".
+            if (wo.Exercises == null || wo.Exercises.Count == 0)
+            {
+                builder.Append(AppResources.NoExerciseNoCap);
+            }
+            else if (wo.Exercises.Count == 1)
+            {
+                // The singular case uses its own resource string.
+                builder.Append("1 " + AppResources.ExerciseNoCap);
+            }
+            else
+            {
+                builder.Append($"{wo.Exercises.Count} {AppResources.Exercises}");
+            }
+            return builder.ToString();
         }
     }
 }
